Every accessor of the verbal table entry carries its own copy of the STA decision: it checks whether an invoke is required and then spells out the same read or write twice, once for each path. The marshalled setters also hand the new value to the invoker and then ignore that argument, storing a captured copy instead. This makes it easy to correct one path and miss the other. The decision should exist once for reads and once for writes, with the passed value being the one stored. COM clients must see no change in InVal or OutVal.

The explicit _VerbalTableEntry2 accessors for InVal and OutVal all follow one pattern. Each tests m_STAInvoker.InvokeRequired, builds a delegate and gives it to m_STAInvoker.Call when the test is true, and otherwise touches the inherited member directly. With a getter and a setter for each of the two properties, the test stands in four places and the actual read or write stands in eight.

Nothing is broken by this today, because the two paths in each accessor do the same work. The weakness is that nothing keeps them the same. If someone adds a conversion or a check to the direct branch of the OutVal setter and forgets the delegate, the result depends on which thread the caller happens to use. Such a fault is hard to find, since a simple single-threaded test exercises only one of the branches.

The setters have a second oddity. They call m_STAInvoker.Call(method, value), but the delegate is an anonymous method without a parameter list, so it drops the argument and stores the value captured from the setter. A comment in the InVal setter has to explain that both are the same number. I would rather have the delegate take the argument and store it, which makes the comment unnecessary.

I therefore want two private generic helpers, InvokeGet and InvokeSet. InvokeGet takes a STAInvoker.STACallWrapper<T>, and InvokeSet takes a STAInvoker.STACallWrapperVoid<T> together with the value. Each checks InvokeRequired once, and then either passes the delegate to Call or invokes that same delegate itself. An accessor is then left with a single statement that says which member it reads or writes, so its two paths can no longer drift apart.

The using aliases point to this shape. STACallWrapper and STACallWrapper2 are the same delegate type closed over double and string, and the two Void aliases repeat that pair. One helper for each combination would keep all four aliases and all four checks, so it would only move the repetition. With generic helpers the aliases have no remaining use, and they can go. I pass the type argument explicitly at each call, as in InvokeGet<double>, so that the accessor still states its type.

This relies on Call accepting the open delegate types inside a generic method. The present code passes it both the double and the string form and returns the result without a cast, so Call is probably generic itself. If it turned out to be a set of separate overloads, the helpers would not compile. The mistake would therefore show up at build time and not in a running client.

Take a client that sets InVal to 2.5 while InvokeRequired is true. At present Call receives 2.5, the delegate ignores it, and the captured 2.5 goes into the inherited InVal. With InvokeSet, Call receives the delegate x => InVal = x and the value 2.5, and the delegate stores the x it is given. The outcome is the same as long as Call forwards its argument unchanged, which its signature suggests but which still has to be checked in STAInvoker. A null OutVal needs the same check, because it now travels through that argument as well.

Now take a read of OutVal holding "Open" while InvokeRequired is false. Today the getter skips the branch and returns OutVal directly. Under the new form InvokeGet skips its branch and calls read(), which evaluates the same OutVal on the same thread and returns "Open". An exception thrown by the inherited member still reaches the caller on this path, with one or two more frames in its stack trace. The one cost is that the direct path now goes through a delegate too, which is small for property access of this kind.

The lambdas use the simple names InVal and OutVal, as the present delegates do. The existing summary on InVal explains that the simple name binds to the inherited member because explicit interface members are not reachable that way. That holds inside a lambda in the accessor as well, so there is no recursion and the summary can stay as it is.

The header comment does need new wording, since it says that each accessor checks InvokeRequired itself. Outside this class nothing has to move. The property signatures stay, the helpers are private, and the owning collection creates an entry by passing itself and an index, which is unaffected.

A test should pin down both paths for both properties. On the thread where InvokeRequired is false, it should write 2.5 and "Open" through _VerbalTableEntry2 and read them back. It should then do the same from a thread where InvokeRequired is true, with different values, so that a stale result cannot pass. One more marshalled write with a null string would settle the question about the forwarded argument, if the inherited OutVal accepts null at all.

@@ -1,18 +1,14 @@
 /*
  * Exposes one entry of a verbal table to COM as an input number paired with an output string, read
- * and written through the _VerbalTableEntry2 interface. Each accessor checks
- * m_STAInvoker.InvokeRequired. It then either hands a delegate to m_STAInvoker.Call or uses the
- * inherited InVal or OutVal directly. The entry is constructed with its owning collection and
+ * and written through the _VerbalTableEntry2 interface. Each accessor passes a delegate over the
+ * inherited InVal or OutVal to InvokeGet or InvokeSet. These check m_STAInvoker.InvokeRequired and
+ * then either hand the delegate to m_STAInvoker.Call or run it directly. The entry is constructed with its owning collection and
  * index, and both are passed to the MdaScalingTableEntry base.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementDataApi.InterfaceDefinitions;
 using System;
 using System.Runtime.InteropServices;
-using STACallWrapper = torneTec.Common.Automation.STAInvoker.STACallWrapper<double>;
-using STACallWrapper2 = torneTec.Common.Automation.STAInvoker.STACallWrapper<string>;
-using STACallWrapperVoid = torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<double>;
-using STACallWrapperVoid2 = torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string>;
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI;
 
 /// <summary>
@@ -42,57 +38,47 @@
 	{
 		get
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper method = () => InVal;
-				return m_STAInvoker.Call(method);
-			}
-			return InVal;
+			return InvokeGet<double>(() => InVal);
 		}
 		set
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				// The parameterless anonymous method discards Call's argument and stores the
-				// captured value, which is the same number.
-				STACallWrapperVoid method = (STACallWrapperVoid)delegate
-				{
-					InVal = value;
-				};
-				m_STAInvoker.Call(method, value);
-			}
-			else
-			{
-				InVal = value;
-			}
+			InvokeSet<double>(x => InVal = x, value);
 		}
 	}
 	string _VerbalTableEntry2.OutVal
 	{
 		get
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapper2 method = () => OutVal;
-				return m_STAInvoker.Call(method);
-			}
-			return OutVal;
+			return InvokeGet<string>(() => OutVal);
 		}
 		set
 		{
-			if (m_STAInvoker.InvokeRequired)
-			{
-				STACallWrapperVoid2 method = (STACallWrapperVoid2)delegate
-				{
-					OutVal = value;
-				};
-				m_STAInvoker.Call(method, value);
-			}
-			else
-			{
-				OutVal = value;
-			}
+			InvokeSet<string>(x => OutVal = x, value);
 		}
 	}
 	#endregion
+
+	// runs the read through the invoker if required, otherwise directly
+	T InvokeGet<T>(STAInvoker.STACallWrapper<T> read)
+	{
+		if (m_STAInvoker.InvokeRequired)
+		{
+			return m_STAInvoker.Call(read);
+		}
+		return read();
+	}
+
+	// runs the write through the invoker if required, otherwise directly;
+	// the delegate stores the argument it is given
+	void InvokeSet<T>(STAInvoker.STACallWrapperVoid<T> write, T value)
+	{
+		if (m_STAInvoker.InvokeRequired)
+		{
+			m_STAInvoker.Call(write, value);
+		}
+		else
+		{
+			write(value);
+		}
+	}
 }
